The opening-result confirmations for a stage arrive as a plain list of suppliers, each with a raw status code and a display label. There is no way to ask the list the questions a bid opening depends on: has everyone confirmed, who has raised a challenge, who has not answered yet, who ran out of time. Each caller has to compare code strings for itself, and an empty list or an unfamiliar code is easily taken for full confirmation. Provide those answers in the model, without altering existing labels or the JSON.

The model describes one supplier at a time. `ConfirmStatus` holds a code from "00" to "03", and the label switch turns it into 未确认, 确认, 质疑 or 超时未确认, with an empty string for anything else. That is enough to fill one row of a table. It does not help with a question about the stage as a whole, and `GetConfirmBidOpeningResultInfo` hands back a `List<QueryBidOpeningResultOfConfirmSupplierVo>`, so the stage is what a caller actually holds.

The cause is that the meaning of the codes exists in executable form only inside the `case` lines of that switch, as bare literals. Code that wants the suppliers who raised a challenge must either repeat "02" or compare against the Chinese label. The first copies a service code to another place, and the second ties a decision to display text. Neither is a good basis for deciding whether an opening can move on.

I start by giving the four codes names, as public constants on the supplier class, and I use those names in the switch. The values and the returned labels stay the same, so the label for a given code cannot change. Constants fit better than an enum here, because `ConfirmStatus` is a string property filled from JSON. Changing its type would break callers that treat it as a string, and it would need a converter that also copes with codes nobody expects.

Next comes a distinction the codes imply but never state, namely whether the supplier itself answered. "01" and "02" are answers, "00" is silence so far, and "03" is silence until the deadline. `HasReplied` is true for the first two only. It carries `JsonIgnore`, because Newtonsoft would otherwise write any public readable property, and an object serialized again would gain a field it does not have today. The constants need no such attribute, since Newtonsoft does not serialize const fields.

The main piece is `BidOpeningConfirmSummary`, built from a sequence of suppliers. It keeps one list per status plus `Unknown`, along with `Total`, `RepliedCount` and `AllConfirmed`. I keep lists and not bare counts because the natural follow-up to "there is one challenge" is "from whom", and the supplier object already carries `OrganizationName` and `OrganizationId`. A caller that only wants a number reads `Count`.

I considered leaving the grouping to callers with a LINQ `GroupBy` on `ConfirmStatus`. That gives no group at all for a status nobody has, so each caller must handle missing keys, and it still leaves them to know what each code means. I also considered making the service return the summary, but that would change a method other code already calls. A separate class that takes the existing list leaves that method as it is and lets callers adopt the summary when they need it.

Take five suppliers with the codes "01", "01", "02", "03" and "00". Today the model yields five labels, 确认, 确认, 质疑, 超时未确认 and 未确认, and nothing more. With the summary, `Total` is 5 and `RepliedCount` is 3, `Confirmed` holds two suppliers, and `Questioned`, `TimedOut` and `Unconfirmed` hold one each. `Unknown` is empty and `AllConfirmed` is false. The five labels are exactly what they were.

The second example is the one that is easy to get wrong: two suppliers, one with "01" and one with a code such as "04" or with no code at all. A caller that checks only for "00", "02" and "03" finds none of them and may conclude that everybody agreed. Here the second supplier lands in `Unknown`, because its label is the empty string of the `default` branch, and `AllConfirmed` is false since `Confirmed.Count` is 1 and `Total` is 2. Using the label for `Unknown` means that a code the switch later learns to label leaves that list automatically, though it would still need a list of its own.

An empty list needs a deliberate answer. Comparing the confirmed count with the total alone would say that 0 equals 0 and report full confirmation for a stage without any supplier records. I therefore require `Total` to be greater than zero. Whether the service really sends an empty list for a stage that has not been opened still has to be checked, but false is the safe answer in any case.

A null list is different from an empty one. The service method reports problems through `errorMessage`, so it probably returns null when a query fails. The `List` copy constructor throws `ArgumentNullException` for null, and I rely on that and document it, because a summary full of zeros would make a failed query look like a real result. Callers should look at the error before building the summary. I do not filter null elements inside the list; one would raise a `NullReferenceException`, and I see no reason for the service to send one.

Copying the sequence also means that it is read only once and that later additions to the caller's list do not shift the result. The supplier objects themselves are shared and not cloned, so a summary is a reading taken at one moment: if someone changes a `ConfirmStatus` afterwards, a new summary has to be built. `FindAll` keeps the input order, so each list shows suppliers in the order the caller supplied them. The list setters are private, which prevents replacing a list from outside, and the properties use the plain get and set form that the rest of the model uses.

Tests should pin the label for each of the four codes as well as for null and an unknown code, since the switch is touched. They should check the five-supplier example list by list, that the five list counts add up to `Total`, and that `AllConfirmed` is true only for a non-empty list made up entirely of "01". Separate cases belong to the empty list, the null argument and the unknown code. One more should serialize a supplier and confirm that `HasReplied` does not appear in the JSON.

@@ -1,8 +1,10 @@
 /*
- * Holds two JSON shapes. One is a supplier's confirmation of the opening result, whose
+ * Holds two JSON shapes and BidOpeningConfirmSummary, which sorts a list of the first shape by
+ * status. The first shape is a supplier's confirmation of the opening result, whose
  * ConfirmStatus code is turned into a label on each read. The other is an uploaded attachment
  * record carrying file id, path, upload mode and status.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 
@@ -10,6 +12,12 @@
 {
     public class QueryBidOpeningResultOfConfirmSupplierVo
     {
+        // ConfirmStatus codes as the service sends them; ConfirmStatusDesc gives their labels.
+        public const string StatusUnconfirmed = "00";
+        public const string StatusConfirmed = "01";
+        public const string StatusQuestioned = "02";
+        public const string StatusTimedOut = "03";
+
         /// <summary>
         /// 确认状态
         /// 00 未确认
@@ -30,13 +38,13 @@
             {
                 switch (this.ConfirmStatus)
                 {
-                    case "00":
+                    case StatusUnconfirmed:
                         return "未确认";
-                    case "01":
+                    case StatusConfirmed:
                         return "确认";
-                    case "02":
+                    case StatusQuestioned:
                         return "质疑";
-                    case "03":
+                    case StatusTimedOut:
                         return "超时未确认";
                     default:
                         return "";
@@ -49,6 +57,15 @@
         [JsonProperty("confirmTime")]
         public string ConfirmTime { get; set; }
         /// <summary>
+        /// True when the supplier itself answered, with 确认 or 质疑; a timeout is not an answer.
+        /// Kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReplied
+        {
+            get { return this.ConfirmStatus == StatusConfirmed || this.ConfirmStatus == StatusQuestioned; }
+        }
+        /// <summary>
         /// 组织机构名称
         /// </summary>
         [JsonProperty("organizationName")]
@@ -58,6 +75,49 @@
         /// </summary>
         [JsonProperty("organizationId")]
         public string OrganizationId { get; set; }
+    }
+
+    /// <summary>
+    /// The confirmations of one opening stage, sorted by ConfirmStatus. Each supplier is in exactly
+    /// one of the lists, and each list keeps the order of the input.
+    /// </summary>
+    public class BidOpeningConfirmSummary
+    {
+        /// <summary>
+        /// Throws ArgumentNullException for null, so a failed query does not pass for an empty stage.
+        /// </summary>
+        public BidOpeningConfirmSummary(IEnumerable<QueryBidOpeningResultOfConfirmSupplierVo> suppliers)
+        {
+            var all = new List<QueryBidOpeningResultOfConfirmSupplierVo>(suppliers);
+            Total = all.Count;
+            RepliedCount = all.FindAll(s => s.HasReplied).Count;
+            Unconfirmed = all.FindAll(s => s.ConfirmStatus == QueryBidOpeningResultOfConfirmSupplierVo.StatusUnconfirmed);
+            Confirmed = all.FindAll(s => s.ConfirmStatus == QueryBidOpeningResultOfConfirmSupplierVo.StatusConfirmed);
+            Questioned = all.FindAll(s => s.ConfirmStatus == QueryBidOpeningResultOfConfirmSupplierVo.StatusQuestioned);
+            TimedOut = all.FindAll(s => s.ConfirmStatus == QueryBidOpeningResultOfConfirmSupplierVo.StatusTimedOut);
+            Unknown = all.FindAll(s => s.ConfirmStatusDesc == "");
+        }
+
+        public int Total { get; private set; }
+        /// <summary>
+        /// Suppliers that answered, whether with 确认 or 质疑
+        /// </summary>
+        public int RepliedCount { get; private set; }
+        public List<QueryBidOpeningResultOfConfirmSupplierVo> Unconfirmed { get; private set; }
+        public List<QueryBidOpeningResultOfConfirmSupplierVo> Confirmed { get; private set; }
+        public List<QueryBidOpeningResultOfConfirmSupplierVo> Questioned { get; private set; }
+        public List<QueryBidOpeningResultOfConfirmSupplierVo> TimedOut { get; private set; }
+        /// <summary>
+        /// Suppliers whose status is missing or has no label
+        /// </summary>
+        public List<QueryBidOpeningResultOfConfirmSupplierVo> Unknown { get; private set; }
+        /// <summary>
+        /// True when there is at least one supplier and every one of them confirmed
+        /// </summary>
+        public bool AllConfirmed
+        {
+            get { return Total > 0 && Confirmed.Count == Total; }
+        }
     }
 
     /// <summary>
